What the program knows about application IDs is scattered and partly written as bare numbers. The AD40/PXE device-number check tests the literals 49, 54, 1 and 50 rather than the named model constants. `AprotocolID` repeats 39 and 40 by hand. Nothing in one place says which app IDs are device models and which belong to other programs on the network, so the device list has to compare against each of those programs itself.

The protocol definitions should offer one authority that classifies an app ID and extracts the device number. The existing series check must give exactly the results it gives today.

The protocol file holds the model IDs as constants in `CommandID`: 37 and 38 for the two VAS3606 IDs, 39 and 40 for the 64 R2 RFM and RPM, 45 for the BGM station, 49 for AD40 and 54 for PXE. `METERAPP_PROTOMSG` names two more app IDs, 7 and 42, which belong to other programs on the same network. `AppIDList` has one method, `isBelongToPXESeriesII(machineID, deviceID)`. It returns true for any machine ID other than 49 and 54. For those two it returns whether `deviceID / 256` lies between 1 and 50 inclusive.

The weakness is that this classification lives nowhere as a whole. The series check spells the two models as 49 and 54 instead of `CommandID.CMD_CODE_APP_AD40` and `CommandID.CMD_CODE_APP_PXE`. It also spells the number range as bare 1 and 50, and it computes `deviceID / 256` twice. `AprotocolID` restates 39 and 40 literally, so the enum and the constants can drift apart without the compiler noticing. No member says "this app ID is a model I know" or "this app ID is another program". The device list page therefore compares `MachineID` against `APPID_POWERCENTER` and `APPID_ANDROID` one by one. It then calls the series check separately to decide whether a row belongs in the list.

I want `AppIDList` to become the one place that answers questions about an app ID. It should list the known device models and the other programs. It should know which models form the AD40/PXE series and what device-number range that series accepts. It should extract the device number from a device ID. Finally, it should combine these rules into a single "should this appear as a device" answer. The existing `isBelongToPXESeriesII` stays, with the same name and signature and the same results, rebuilt on the new pieces.

An alternative is to put the list of device models into `CommandID` itself, next to the constants. `CommandID` is used purely as a bag of `const int` values in switch cases, comparisons and assignments, and I would rather keep it that way. The classification logic already has a home in `AppIDList`, so the tables go there as private arrays and the class exposes questions instead of raw data. Another option is a dictionary keyed by app ID. For seven models and two programs, a membership test on a small array is enough. `Array.IndexOf` handles it, which means adding `using System;` at the top of the file. Nothing else new is needed.

For `AprotocolID`, I point the members at `CommandID.CMD_CODE_APP_64_R2_RFM` and `CommandID.CMD_CODE_APP_64_R2_RPM`. Those are compile-time constants, so they are legal enum initialisers. `RFM` stays 39 and `WDRPM` stays 40. The settings page that compares `AppID == (int)AprotocolID.WDRPM` keeps getting the same answer, and the link between the two definitions becomes explicit.

The device number is described in the existing comment as the high byte of the device ID. I give it its own method, `getDeviceNumber`, and it keeps exactly the current arithmetic, `deviceID / 256`. I deliberately do not switch to a shift. For a negative device ID, integer division truncates toward zero while an arithmetic shift rounds down, and the series check must not change its answer for any input. The range bounds become public constants, `PXE_SERIES_MIN_DEVNO = 1` and `PXE_SERIES_MAX_DEVNO = 50`, both inclusive as before. A separate `isValidPXEDeviceNumber` tests a device number against them, so an editing dialog could reuse the same rule.

`isPXESeriesII(appID)` answers whether an app ID is AD40 or PXE. The old method then reads: if the machine is not in that series, return true; otherwise return whether the device number is valid. Here are a few inputs traced through the old and new code. For machine 49 and device ID 0x3300, the number is 13056 / 256 = 51, which is above 50, so the result is false both before and after. For machine 54 and device ID 256, the number is 1, so the result is true in both. For machine 54 and device ID 255, the number is 0, so the result is false in both. For machine 37 with any device ID, the first test returns true in both.

`isDeviceApp` recognises the seven model constants. `isOtherProgram` recognises 7 and 42. `isListedDevice(machineID, deviceID)` is false for another program and otherwise defers to the series check. This matches the device list's present pair of checks. An unknown app ID, say 99, is still listed, exactly as the device list treats it today, because neither of its conditions excludes it. I keep that on purpose. Silently hiding unrecognised hardware would be a behaviour change nobody asked for, and a caller that wants stricter filtering can add `isDeviceApp` itself. Some examples: `isListedDevice(42, 0x0100)` gives false, `isListedDevice(54, 0x3300)` gives false, and `isListedDevice(45, 0)` gives true.

The comments need care. The summary on `isBelongToPXESeriesII` still describes the range and the pass-through for other models correctly, so it stays, reworded only to mention the constants. The `METERAPP_PROTOMSG` comment says those programs are not listed as devices. That remains true, and I extend it to say which method recognises them. I also add a line to the `CommandID` comment pointing readers at `AppIDList` for classification, so the two sections no longer read as unrelated.

Nothing else in the file is touched. The command codes, the window messages, the EQ table, the fault positions and the frame layout stay as they are, so nothing a device or saved data relies on changes. All existing members keep their names and values, and every current use of `CommandID`, `AprotocolID`, `METERAPP_PROTOMSG` and `isBelongToPXESeriesII` compiles to the same thing. Moving the device list onto `isListedDevice` is a separate step for that page. I am not changing the page here, and it keeps working unchanged.

The two arrays are `static readonly` and private. Callers cannot replace or mutate them through the class surface, and `Array.IndexOf` over them has no side effects. Both arrays are initialised from constants only, so they do not depend on static initialisation order.

A test should pin the series check across its boundaries for both series models: device numbers 0, 1, 50 and 51, giving false, true, true and false. It should also check that a non-series model passes for a device ID of 0 and for a large one. `getDeviceNumber` should give 1 for 256 and 51 for 0x3300, and it should truncate a negative ID toward zero, giving -1 for -256 and 0 for -255. `isDeviceApp` should be true for each of the seven constants and false for 7, 42 and 99. `isOtherProgram` should be true only for 7 and 42. `isListedDevice` should be false for 7 and 42 whatever the device ID, follow the range for 49 and 54, and be true for 99. Finally, `(int)AprotocolID.RFM` and `(int)AprotocolID.WDRPM` should still equal 39 and 40.

@@ -1,6 +1,9 @@
+using System;
+
 namespace VAS3000
 {
     // Application (model) IDs carried in bytes 5..6 of every frame.
+    // AppIDList tells these device models apart from other programs on the network.
     public static class CommandID
     {
         public const int CMD_CODE_APP_VAS3606_R_CONT = 37;
@@ -14,11 +17,12 @@
 
     public enum AprotocolID
     {
-        RFM = 39,
-        WDRPM = 40,
-    }
-
-    // App IDs of other programs on the same network; they are not listed as devices.
+        RFM = CommandID.CMD_CODE_APP_64_R2_RFM,
+        WDRPM = CommandID.CMD_CODE_APP_64_R2_RPM,
+    }
+
+    // App IDs of other programs on the same network; AppIDList.isOtherProgram recognises
+    // them and they are not listed as devices.
     public static class METERAPP_PROTOMSG
     {
         public const int APPID_ANDROID = 7;
@@ -97,15 +101,89 @@
 
     public static class AppIDList
     {
-        /// <summary>
-        /// AD40 and PXE units take device numbers (high byte of the device ID) 1..50; other
-        /// models always pass.
+        // Device numbers (inclusive) that AD40 and PXE units accept.
+        public const int PXE_SERIES_MIN_DEVNO = 1;
+        public const int PXE_SERIES_MAX_DEVNO = 50;
+
+        // Every model this program can show as a device.
+        private static readonly int[] deviceApps =
+        {
+            CommandID.CMD_CODE_APP_VAS3606_R_CONT,
+            CommandID.CMD_CODE_APP_VAS3606_R_EX,
+            CommandID.CMD_CODE_APP_64_R2_RFM,
+            CommandID.CMD_CODE_APP_64_R2_RPM,
+            CommandID.CMD_CODE_APP_AVS_100BGM,
+            CommandID.CMD_CODE_APP_AD40,
+            CommandID.CMD_CODE_APP_PXE,
+        };
+
+        // Other programs on the same network; never listed as devices.
+        private static readonly int[] otherPrograms =
+        {
+            METERAPP_PROTOMSG.APPID_ANDROID,
+            METERAPP_PROTOMSG.APPID_POWERCENTER,
+        };
+
+        /// <summary>
+        /// True for the app ID of a model this program knows.
+        /// </summary>
+        public static bool isDeviceApp(int appID)
+        {
+            return Array.IndexOf(deviceApps, appID) >= 0;
+        }
+
+        /// <summary>
+        /// True for the app ID of another program on the network (not a device).
+        /// </summary>
+        public static bool isOtherProgram(int appID)
+        {
+            return Array.IndexOf(otherPrograms, appID) >= 0;
+        }
+
+        /// <summary>
+        /// True for the AD40 and PXE models, which restrict their device numbers.
+        /// </summary>
+        public static bool isPXESeriesII(int appID)
+        {
+            return appID == CommandID.CMD_CODE_APP_AD40 || appID == CommandID.CMD_CODE_APP_PXE;
+        }
+
+        /// <summary>
+        /// Device number: the high byte of the device ID.
+        /// </summary>
+        public static int getDeviceNumber(int deviceID)
+        {
+            return deviceID / 256;
+        }
+
+        /// <summary>
+        /// True if an AD40 or PXE unit may take this device number.
+        /// </summary>
+        public static bool isValidPXEDeviceNumber(int devNo)
+        {
+            return devNo >= PXE_SERIES_MIN_DEVNO && devNo <= PXE_SERIES_MAX_DEVNO;
+        }
+
+        /// <summary>
+        /// AD40 and PXE units take device numbers (high byte of the device ID)
+        /// PXE_SERIES_MIN_DEVNO..PXE_SERIES_MAX_DEVNO; other models always pass.
         /// </summary>
         public static bool isBelongToPXESeriesII(int machineID, int deviceID)
         {
-            if (machineID != 49 && machineID != 54)
+            if (!isPXESeriesII(machineID))
                 return true;
-            return deviceID / 256 >= 1 && deviceID / 256 <= 50;
+            return isValidPXEDeviceNumber(getDeviceNumber(deviceID));
+        }
+
+        /// <summary>
+        /// True if a unit should appear in the device list: not another program, and
+        /// within the device-number range of its series.
+        /// </summary>
+        public static bool isListedDevice(int machineID, int deviceID)
+        {
+            if (isOtherProgram(machineID))
+                return false;
+            return isBelongToPXESeriesII(machineID, deviceID);
         }
     }
 
